Level progression on completion is only exercised at a few points. The "never lowered" test saves 5 and finishes levels 1 and 10. Nothing checks that finishing the furthest open level of 2 to 9 saves the next one and unlocks its menu button. Nothing checks that replaying level 1 keeps any other saved value, or that finishing level 10 with 10 saved stays at 10 with every lock sprite off. Seeding progress is also done by hand before each menu or level is opened. Tests should be able to start a menu or level with given progress and cover these cases.

The helpers at the top of the test class build a scene and run one frame. `OpenMenu` calls `Scenes.Menu ()` and `StartLevel` calls `Scenes.Level (index)`, optionally turning the sight off. Neither can start from a particular saved progress. Every test that needs one writes `PlayerPrefs.SetInt ("NightLevels", …)` itself, just before the helper call. `SavedProgressUnlocksTheFirstNLevels` does this with `n` inside its loop. `FreshInstallSavesOneAndValuesOutsideOneToTenChangeNothing` does it with 11. `SavedProgressIsNeverLoweredAndStopsAtTheTenthLevel` does it with 5. The write must come before the helper, because the helper's frame is what runs the start-up code that reads the value.

The coverage of completion is thin. The "never lowered" test seeds 5, finishes level 1 and expects 5. It then finishes level 10 and expects 10. That is one saved value and two levels. Several questions are left open. Does finishing level 3 with 3 saved give 4? Does replaying level 1 keep values other than 5? Does the title's "stops at the tenth level" also hold when 10 is already saved? The test names promise a rule over all ten levels, and the assertions check only a corner of it.

I want a way to name the starting progress in the same call that opens the scene. Then the new loops can say "level n, saved n" in one expression. I'll add an optional `int? saved = null` to both `OpenMenu` and `StartLevel`. A small private `Save` helper writes the key only when a value is given. With no value the prefs stay exactly as the test left them.

The default of null matters. Every existing call, such as `OpenMenu ()`, `Output (() => OpenMenu ())`, `OpenMenu ().PlayGameButton` and `StartLevel (1, sight: false)`, keeps its current meaning. Nothing is written, and the constructor's `DeleteAll` still decides what the menu sees. That is what the fresh-install case depends on: with prefs cleared, the menu must write 1 itself.

Another way would be a separate `Seed` or `WithProgress` step called before the helpers. That is the same two statements the tests already write, so nothing is gained. The other option is to reset timeScale or prefs inside the helpers, but that would change what existing tests observe. For example, the hostage test sets `Time.timeScale = 1` on purpose after game over. So the parameter does one thing only: write the key before the scene is built.

With the option in place, I'll fold the existing hand-written writes into it. `OpenMenu (saved: n)` in the unlock loop, `OpenMenu (saved: 11)` in the fresh-install test and `StartLevel (1, saved: 5)` in the never-lowered test each write the same key with the same value at the same point, before `Scenes.Menu` or `Scenes.Level` runs. The assertions are untouched.

Take the 11 case as an example. Today it runs `SetInt ("NightLevels", 11)`, then `Scenes.Menu ()`, then a frame. With the change, `OpenMenu (saved: 11)` runs `Save (11)`, which does the same `SetInt`, then `Scenes.Menu ()` and a frame. The menu sees 11 in both cases, so no button or lock is turned off.

Then I'll add three tests after the never-lowered one. The first loops n from 1 to 9. For each n it runs `KillSoldiers (StartLevel (n, saved: n))`. It asserts that the complete panel shows at alpha 1 and that the saved value becomes n + 1. It then opens the menu and checks that exactly buttons 0 to n are enabled, using the same `Enumerable.Range (0, 10).Select (…)` shape the unlock test uses.

For n = 3, the level is built with 3 saved and both enemies die. I expect 4 saved and a menu with buttons 0 to 3 enabled and 4 to 9 disabled. Today no test reaches level 3 at all. The menu check also ties the two halves together: the value the level writes is the value the menu reads.

The second test loops n from 2 to 10 and finishes level 1 each time with n saved, expecting n afterwards. At n = 2, finishing level 1 would give 2 anyway, so that case only confirms that nothing goes wrong. From 3 upwards, any implementation that saves the level's own next value unconditionally would fail. This widens the single 5 case into the whole range.

The third test covers the top end. It seeds 10, finishes level 10 and expects 10 to stay. It then opens the menu and expects every button enabled and every lock sprite off. That follows from the rule pinned in the unlock test, where lock k is enabled when k ≥ n − 1. With n = 10 that means k ≥ 9, which none of the nine locks, indexed 0 to 8, satisfy.

Some care is needed with state inside the loops. A completed level leaves `Time.timeScale` at 0. In the first loop the `OpenMenu ()` call at the end of each iteration unpauses again. In the replay loop time stays paused, as it already does between the two levels in the never-lowered test. That test shows a level can still be built and finished while paused, because the kills come from `ReceiveDamage` and not from frames.

`KillSoldiers` keeps its 500 and 300 amounts. These tests assume, as the level-10 case already does, that every level index builds the same two enemies. That is probably how `Scenes.Level` works, since the existing test finishes level 10 with the same helper. Finally, the header comment describes what the helpers do before the first frame, so I'll mention there that they write any progress the test passes.

@@ -2,7 +2,8 @@
  * Tests drive a game's menu and its first levels through a scripted engine. Each test builds a
  * scene with Scenes, advances it with Engine.Frame or Engine.Frames, then checks panel alphas,
  * saved progress in PlayerPrefs, enemy state, and text written to the console. The helpers open a
- * menu or a level and run one frame, so start-up code has run before any assertion. Console output
+ * menu or a level, first writing any saved progress the test passes, and run one frame, so
+ * start-up code has run before any assertion. Console output
  * is captured by swapping Console.Out, and that is how ad and URL calls are observed.
  */
 using System;
@@ -26,8 +27,19 @@
 		Time.timeScale = 1;
 	}
 
-	static MainMenu OpenMenu ()
-	{
+	/// <summary>
+	/// A saved value, when given, is written as NightLevels before the scene is built, so the
+	/// start-up code reads it; with none, the prefs are left as the test set them.
+	/// </summary>
+	static void Save (int? saved)
+	{
+		if (saved.HasValue)
+			PlayerPrefs.SetInt ("NightLevels", saved.Value);
+	}
+
+	static MainMenu OpenMenu (int? saved = null)
+	{
+		Save (saved);
 		var menu = Scenes.Menu ();
 		// One frame lets the menu's start-up code run, including unpausing and saving the default
 		// progress, before the caller inspects the menu.
@@ -35,8 +47,9 @@
 		return menu;
 	}
 
-	static Level StartLevel (int index, bool sight = true)
-	{
+	static Level StartLevel (int index, bool sight = true, int? saved = null)
+	{
+		Save (saved);
 		var level = Scenes.Level (index);
 		// Turning the sight off keeps its ray from waking the soldier ahead, so a test can wake
 		// enemies by its own hits.
@@ -94,8 +107,7 @@
 	{
 		for (int n = 1; n <= 10; n++)
 		{
-			PlayerPrefs.SetInt ("NightLevels", n);
-			var menu = OpenMenu ();
+			var menu = OpenMenu (saved: n);
 			// With n saved, buttons 0 to n-1 are enabled, so n=3 enables the first three of ten.
 			// The nine lock sprites belong to buttons 1 to 9, so with n=3 locks 2 to 8 stay
 			// enabled.
@@ -112,8 +124,7 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("NightLevels"));
 		Assert.Equal (new[] { 0 }, Enumerable.Range (0, 10).Where (k => menu.NightLevels[k].isEnabled));
 		// With 11 saved, the menu turns off no button and no lock sprite.
-		PlayerPrefs.SetInt ("NightLevels", 11);
-		menu = OpenMenu ();
+		menu = OpenMenu (saved: 11);
 		Assert.All (menu.NightLevels, b => Assert.True (b.isEnabled));
 		Assert.All (menu.NLock, s => Assert.True (s.enabled));
 	}
@@ -337,12 +348,49 @@
 	[Fact]
 	public void SavedProgressIsNeverLoweredAndStopsAtTheTenthLevel ()
 	{
-		PlayerPrefs.SetInt ("NightLevels", 5);
 		// Progress of 5 stays at 5 after level 1, and finishing level 10 saves 10.
-		KillSoldiers (StartLevel (1));
+		KillSoldiers (StartLevel (1, saved: 5));
 		Assert.Equal (5, PlayerPrefs.GetInt ("NightLevels"));
 		KillSoldiers (StartLevel (10));
 		Assert.Equal (10, PlayerPrefs.GetInt ("NightLevels"));
+	}
+
+	[Fact]
+	public void FinishingTheFurthestOpenLevelUnlocksTheNextOnEveryLevel ()
+	{
+		for (int n = 1; n <= 9; n++)
+		{
+			// With n saved, level n is the furthest one open, so finishing it must save n+1 and
+			// the menu must then enable buttons 0 to n.
+			KillSoldiers (StartLevel (n, saved: n));
+			Assert.Equal (1, Alpha ("LevelCompletePanel"));
+			Assert.Equal (n + 1, PlayerPrefs.GetInt ("NightLevels"));
+			var menu = OpenMenu ();
+			Assert.Equal (Enumerable.Range (0, 10).Select (k => k <= n), menu.NightLevels.Select (b => b.isEnabled));
+		}
+	}
+
+	[Fact]
+	public void ReplayingTheFirstLevelKeepsEverySavedProgress ()
+	{
+		for (int n = 2; n <= 10; n++)
+		{
+			// Finishing level 1 unlocks at most level 2, so no saved value from 2 to 10 changes.
+			KillSoldiers (StartLevel (1, saved: n));
+			Assert.Equal (n, PlayerPrefs.GetInt ("NightLevels"));
+		}
+	}
+
+	[Fact]
+	public void FinishingTheTenthLevelWithEverythingOpenKeepsTen ()
+	{
+		// 10 is the top value, so finishing level 10 again leaves it there, and the menu shows
+		// every button enabled and every lock sprite off.
+		KillSoldiers (StartLevel (10, saved: 10));
+		Assert.Equal (10, PlayerPrefs.GetInt ("NightLevels"));
+		var menu = OpenMenu ();
+		Assert.All (menu.NightLevels, b => Assert.True (b.isEnabled));
+		Assert.All (menu.NLock, s => Assert.False (s.enabled));
 	}
 
 	[Fact]
